The error page view model for unhandled actions spells out the same things more than once. The acknowledge behaviour is written in full for both permission outcomes although only the sign-out differs. The check for a failed endpoint call is made separately for tracking and for the displayed text, and each branch of the error text adds its own line ending. A later fix could easily reach one copy and miss another. Each rule should be stated once, while the wording, the tracked event, the order of acknowledge steps and the sign-out behaviour stay exactly as they are.

The acknowledge handling is the heaviest repetition. The constructor branches on permissionNeeded, and each branch sets HeaderText, AcknowledgeActionText and a complete AcknowledgeErrorCommand. Both commands begin with the same two steps: complete _source, then pop the modal through _navigationContext. The only behavioural difference is that the second one goes on to call SignOutUser.

That shape hides what the permission really decides. A reader has to compare two lambdas to learn that one is the other plus a single call. The remark that Start must run first sits in only one of them, although it applies equally to both. If someone later changes how the page closes, they have to remember to do it twice, and forgetting would leave the two kinds of error page behaving differently.

The second repetition is the network-error question. The tracking dictionary compares actionsNeeded with ENDPOINT_FAILURE_DEVELOPER_MESSAGE, and the loop that builds the text compares the stored _actionsNeeded with the same marker. Both ask whether this page stands for a failed endpoint call. The string field therefore carries a raw value around just so that it can be compared again. I would rather answer the question once in the constructor and keep the answer in a bool, _isEndpointFailure.

The position of that assignment matters. The tracking call reads ErrorMessage while the constructor is still running, and the text depends on the flag for blank explanations. So the flag has to be set where _actionsNeeded is set today, before TrackEvent. If it were set afterwards, it would still be false during tracking, and a blank explanation from an endpoint failure would be recorded with the unknown-error wording while the page later showed the retry hint.

For the permission I reduce the branch to one local bool, signOutOnAcknowledge, which is true when permissionNeeded equals neither of the two listed permissions. That is the direct negation of the present condition, so a null or unfamiliar value still leads to sign-out, as the comment above it promises. Header and button text then become two conditional expressions, and the command passes the bool to a private AcknowledgeError method.

I considered keeping the if and else and only moving the two common calls into a helper. That would shorten the lambdas, but there would still be two command constructions and two sets of property assignments. One command with one flag says more plainly that sign-out is an optional last step. A subclass or strategy object per permission would be far too much for two strings and one call.

The order inside AcknowledgeError has to match what happens now: TrySetResult, then PopNavigationModal, then SignOutUser when asked for. Code awaiting the task may start to continue as soon as the result is set, so moving the sign-out earlier could be noticeable. The method also reads _source when the command executes and not when it is constructed, just as the lambdas do. That is necessary because Start creates the source later, and the comment about it moves to the shared method, where it covers both cases.

The text loop has three branches, and each appends its sentence and then Environment.NewLine. What varies is only the sentence, so DescribeExplanation returns that and the loop adds the line ending in one place. I keep the foreach and do not switch to a LINQ projection with string.Concat. The projection would be a little shorter, but it would throw ArgumentNullException for a null set where enumerating it today throws NullReferenceException, and there is no reason to alter that in a tidy-up.

Take the explanations "Timeout" and "" with actionsNeeded equal to "Endpoint Call Failed". Under the present lines, "Timeout" takes the first branch and gives "Error Details: Timeout", and the blank one matches the marker and gives "We are having trouble logging you in, please sign out and retry", each followed by a line ending. Under the new lines _isEndpointFailure is true, DescribeExplanation returns the same two sentences, and the loop appends the same line endings. IsFromNetworkError is true in both versions. With some other action code, such as "A1", the flag is false and the blank entry gives "Error Details: Unknown Error" both before and after.

For the permission, take null. Today neither comparison matches, so the else branch sets "Error Logging In" and "Sign Out", and acknowledging signs the user out. Afterwards signOutOnAcknowledge is true, which selects the same two strings and the same final call. With either listed permission it is false, which gives "Something went wrong" and "Got it!", and AcknowledgeError stops after popping the modal.

The public surface is unaffected: the constructor parameters, the three properties set in it and the signature of Start all remain, and the new members are private. The sign-out arguments, including the reason string "UnknownActionErrorPermNeededViewOdds", are carried over character for character, since something that records sign-outs probably relies on them. I leave Start awaiting its source as it does now, because it is not part of the repetition.

Tests should pin the places where a slip would be silent. One should construct the view model with a blank explanation and the endpoint marker, and check that the tracked ErrorDetails holds the retry hint, which proves the flag is set in time. Others should cover both listed permissions, an unrelated one and null for the header and button text. A last one should call Start, execute the command with a fake navigation context, and check that the task completes with true, the modal is popped once, and sign-out follows only when the permission calls for it.

@@ -20,7 +20,8 @@
     INavigationContext _navigationContext;
     TaskCompletionSource<bool> _source;
     HashSet<string> _unknownActionExplanations = new HashSet<string>();
-    string _actionsNeeded;
+    // True when the page stands for a failed endpoint call.
+    bool _isEndpointFailure;
     
     
 
@@ -36,37 +37,21 @@
         // ErrorMessage, which walks them.
         _unknownActionExplanations = unknownActionExplanations;
         _navigationContext = navigationContext;
-        _actionsNeeded = actionsNeeded;
+        _isEndpointFailure = actionsNeeded == ENDPOINT_FAILURE_DEVELOPER_MESSAGE;
         authenticationModule?.TrackEvent(this, Tuple.Create("UnknownActionErrorPageShown", (IDictionary<string, object>) new Dictionary<string, object>()
         {
             {"ErrorDetails", ErrorMessage},
             {"ActionCodes",actionsNeeded},
-            {"IsFromNetworkError", actionsNeeded == ENDPOINT_FAILURE_DEVELOPER_MESSAGE},
+            {"IsFromNetworkError", _isEndpointFailure},
             {"UnknownExplanations", string.Join(",", _unknownActionExplanations)}
         }));
         // Only the two listed permissions get the milder wording with no sign-out. Any other
         // value, null included, signs the user out.
-        if (permissionNeeded == DKPermissions.AppSportsbookCorrectiveActionPlay || permissionNeeded == DKPermissions.AppSportsbookPermissionPlay)
-        {
-            HeaderText = "Something went wrong";
-            AcknowledgeActionText = "Got it!";
-            AcknowledgeErrorCommand = new Command(() => {
-                // _source is created only in Start, so Start must run before this command
-                // executes.
-                _source.TrySetResult(true);
-                _navigationContext.PopNavigationModal(true);
-            });
-        }
-        else
-        {
-            HeaderText = "Error Logging In";
-            AcknowledgeActionText = "Sign Out";
-            AcknowledgeErrorCommand = new Command(() => {
-                _source.TrySetResult(true);
-                _navigationContext.PopNavigationModal(true);
-                AuthenticationConfigApp.Instance.SignOutUser.Invoke(false, "UnknownActionErrorPermNeededViewOdds", false);
-            });
-        }
+        bool signOutOnAcknowledge = permissionNeeded != DKPermissions.AppSportsbookCorrectiveActionPlay
+                                    && permissionNeeded != DKPermissions.AppSportsbookPermissionPlay;
+        HeaderText = signOutOnAcknowledge ? "Error Logging In" : "Something went wrong";
+        AcknowledgeActionText = signOutOnAcknowledge ? "Sign Out" : "Got it!";
+        AcknowledgeErrorCommand = new Command(() => AcknowledgeError(signOutOnAcknowledge));
     }
 
     /// <summary>
@@ -85,18 +70,7 @@
             // yields a "Timeout" details line plus the sign-out-and-retry hint.
             foreach (var explanation in _unknownActionExplanations)
             {
-                if (!string.IsNullOrEmpty(explanation))
-                {
-                    returnString += "Error Details: " + explanation + Environment.NewLine;
-                }
-                else if (_actionsNeeded == ENDPOINT_FAILURE_DEVELOPER_MESSAGE)
-                {
-                    returnString += "We are having trouble logging you in, please sign out and retry" + Environment.NewLine;
-                }
-                else
-                {
-                    returnString += "Error Details: Unknown Error" + Environment.NewLine;
-                }
+                returnString += DescribeExplanation(explanation) + Environment.NewLine;
             }
              return returnString;
             
@@ -110,5 +84,28 @@
         _source = new TaskCompletionSource<bool>();
         return await _source.Task;
     }
+
+    private string DescribeExplanation(string explanation)
+    {
+        if (!string.IsNullOrEmpty(explanation))
+        {
+            return "Error Details: " + explanation;
+        }
+        return _isEndpointFailure
+            ? "We are having trouble logging you in, please sign out and retry"
+            : "Error Details: Unknown Error";
+    }
+
+    private void AcknowledgeError(bool signOut)
+    {
+        // _source is created only in Start, so Start must run before the acknowledge command
+        // executes.
+        _source.TrySetResult(true);
+        _navigationContext.PopNavigationModal(true);
+        if (signOut)
+        {
+            AuthenticationConfigApp.Instance.SignOutUser.Invoke(false, "UnknownActionErrorPermNeededViewOdds", false);
+        }
+    }
 }
 }
